The session tests only ever upload one artifact per session, so the local hash chain is checked only at its first link, where the previous value is the session id. Nothing checks that a second piece of evidence chains from the first. Nothing checks that closing a session with several artifacts lists them all, or that the report names them. The Safelayer case is also never checked for its chain fields.

Sessions with several artifacts should be covered from upload through close and report. Those are the sessions whose integrity the chain exists to protect.

Every test in this class that uploads evidence uploads exactly one file, `_evidence`, named "mensaje.eml". The test that covers the chain asserts that `previous_local_chained_hash` equals the session id. It also asserts that `local_chained_hash` equals `LocalChainHashService.ComputeNext(sessionId, cardHash)`. That is correct for the first link only. The purpose of a chained hash is that each new artifact is bound to the one before it. A client bug could reuse the session id as the previous value every time, or fail to advance the stored chain after an upload. Either bug would pass every test here, because no session ever holds a second artifact.

The helpers make that gap hard to close. `StoredArtifact(sessionId, video)` selects records with `Single`, keyed only on session id and the `is_session_video` flag. Suppose a session S gets two uploaded files. `StoredArtifact(S)` finds two records whose flag is "False", and `Single` throws `InvalidOperationException`. So I need another way to pick out one stored artifact among several. The natural key is the SHA-256, which the stored record already carries as `Sha256`. The existing test compares it against the card hash. I will add a helper that selects by session id and hash, again with `Single`. That keeps the guarantee that exactly one record matches. I will leave `StoredArtifact` as it is, because the video lookups and the single-artifact tests still rely on its meaning.

I also want a second evidence file with different content, so its hash differs from the first. The constructor already writes `_evidence` with a fresh Guid so that hashes do not collide across runs. I will do the same for a second file, "acta.txt", in the same temporary folder. `_evidence` is set by a field initializer that creates the folder inline. A second field initializer cannot refer to the first, so both paths move into the constructor. The folder is created once there, and both paths are combined from it. The fields stay readonly, and `_evidence` keeps the same file name, because the refusal test builds its expected status text from "mensaje.eml".

To switch which file the picker returns, I call `vm.SetStorageProvider(Picker.Choosing(file: ...))` again. `RecordingAsync` already uses this call before starting the session. A small `AddAsync(vm, file)` helper sets the picker and runs `AddArtifactCommand`. The first artifact still comes from the picker that `RecordingAsync` installs, so those tests run exactly as before.

I will not rely on the order of `vm.Artifacts`. The collection might prepend new rows or append them, and nothing in this file says which. Instead I compute the expected hash of each file on disk. I find the matching card with `Assert.Contains` and the matching stored record with the new hash helper. The existing test already spells out the file hash as a hex, lower-cased SHA256 of the file bytes. I will factor that expression into a `FileHash` helper and use it in that assertion too. The check stays identical; it only stops being spelled out in several places.

The new chain test works on concrete values. For session S, the first file has hash h1 and the second has h2. The first stored record should have previous S and local c1 = ComputeNext(S, h1). The second should have previous c1 and local ComputeNext(c1, h2). Today no test can even express this, because `StoredArtifact(S)` throws on the second record. With the new test, a client that reset the chain to the session id would fail the "previous equals c1" assertion. A client that hashed over the wrong pair would fail the local-value assertion. I also assert h1 and h2 differ, so the test cannot pass trivially on identical content. I assert both rows show `Art_Uploaded`, so a silent upload failure is not read as a chain failure.

For the Safelayer case, the existing test checks that the stamp is deferred, the token fingerprint is empty, and no TSA line was logged. It says nothing about the chain. The chain is computed locally from the file hash and does not depend on the TSA. So a deferred artifact should still carry previous = session id and local = ComputeNext(session id, file hash). I add those two assertions after the token fingerprint check. They tighten the test without loosening anything. If a deferred upload dropped or blanked the chain fields, it would now be caught.

Closing with several artifacts is the other part. The existing finish test closes a session with no user artifacts and expects `Loc.T("St_Closed", 1)`. The lost-recording test closes with neither artifacts nor video and expects `St_ClosedNoVideo` with 0. The failed-close retry test leaves a single row in `vm.Artifacts` after closing, and that row can only be the video. So the count in the closing status is probably the number of rows including the video. For two uploaded files plus the video, that gives `St_Closed` with 3 and three rows. I assert exactly that, with `SessionClosed` checked first and the status text as the failure message, as the retry test does.

The report check in the existing finish test confirms only that the video's `FileName` appears, plus the x11grab capture line and the absence of the no-video warning. For a multi-artifact session, the report should account for every piece of evidence. For each of the two files, I take the stored record by hash and assert that its `FileName` and `Sha256` appear in the report text. The video's file name is checked again, so the report is shown to hold all three. The hash appearing in the report is what makes the document useful as evidence, so this is the right thing to pin down. The stored `FileName` is probably the original file name the client sent, and either way, reading it from the record avoids guessing a format.

The new closing test waits 1500 ms before closing, as the existing finish test does, so the recording has some length and the video registers. It does not open the report through the system handler; the existing test already covers that path.

I considered a test that uploads the same file twice, which would give two identical hashes. Nothing in this file says whether the client rejects duplicates, chains them, or deduplicates them. Any assertion there would be a guess, and the hash-keyed helper would throw on it. I leave that case alone. I also considered asserting chain fields on the session video. The lines here only show that the video record carries `SessionId`, `Sha256`, `FileName`, `token_fingerprint` and `is_session_video`, so I do not assume the video joins the chain.

Nothing outside this class changes. `SignedInAsync` stays `internal static` with the same signature, so the app tests that call it are unaffected. `RecordingAsync`, `StoredArtifact` and `Field` keep their behaviour. Every existing assertion stays, one of them now phrased through `FileHash` with the same value, and the Safelayer test gains two. The two new tests each close their session, so no recorder is left running for the tests that look for a live or killed `ffmpeg-linux` process.

@@ -16,14 +16,20 @@
 /// </summary>
 public class SessionTests
 {
-    private readonly string _evidence = Path.Combine(Directory.CreateTempSubdirectory("lorsania-evidence-").FullName, "mensaje.eml");
+    private readonly string _evidence;
+    private readonly string _secondEvidence;
 
     public SessionTests()
     {
+        var folder = Directory.CreateTempSubdirectory("lorsania-evidence-").FullName;
+        _evidence = Path.Combine(folder, "mensaje.eml");
+        _secondEvidence = Path.Combine(folder, "acta.txt");
         Ui.ClearClientFiles();
         Loc.Instance.SetPreference(LanguagePreference.English);
-        // A new Guid in the body makes each upload's hash differ from earlier ones.
+        // A new Guid in the body makes each upload's hash differ from earlier ones, and from the
+        // other evidence file of the same test.
         File.WriteAllText(_evidence, "From: jefe@empresa.test\nSubject: despido\n\n" + Guid.NewGuid());
+        File.WriteAllText(_secondEvidence, "Acta de la reunión\n\n" + Guid.NewGuid());
     }
 
     internal static async Task<MainWindowViewModel> SignedInAsync()
@@ -55,6 +61,23 @@
             && a.GetProperty("Fields").GetProperty("is_session_video").GetString() == video.ToString());
 
     private static string Field(JsonElement artifact, string name) => artifact.GetProperty("Fields").GetProperty(name).GetString()!;
+
+    /// <summary>
+    /// Finds the one stored artifact of a session with the given SHA-256, for sessions holding
+    /// several artifacts, where StoredArtifact would find more than one.
+    /// </summary>
+    private static JsonElement StoredArtifactWithHash(string? sessionId, string hash) =>
+        StandIn.Records("artifacts").Single(a => a.GetProperty("SessionId").GetString() == sessionId
+            && a.GetProperty("Sha256").GetString() == hash);
+
+    private static string FileHash(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
+
+    /// <summary>Makes the picker return the given file and adds it as an artifact.</summary>
+    private static async Task AddAsync(MainWindowViewModel vm, string file)
+    {
+        vm.SetStorageProvider(Picker.Choosing(file: file));
+        await vm.AddArtifactCommand.ExecuteAsync(null);
+    }
 
     [AvaloniaFact]
     public async Task Case_list_holds_only_the_users_cases_and_the_cache_serves_when_offline()
@@ -120,7 +143,7 @@
 
         var card = Assert.Single(vm.Artifacts);
         Assert.Equal(Loc.T("Art_Uploaded"), card.UploadStatus);
-        Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(_evidence))).ToLowerInvariant(), card.Hash);
+        Assert.Equal(FileHash(_evidence), card.Hash);
         var stored = StoredArtifact(vm.SessionIdDisplay);
         Assert.Equal(card.Hash, stored.GetProperty("Sha256").GetString());
         // For the first artifact the previous chain value is the session id itself, and the new
@@ -139,6 +162,34 @@
     }
 
     [AvaloniaFact]
+    public async Task Second_artifact_chains_from_the_first()
+    {
+        var vm = await RecordingAsync();
+        await vm.AddArtifactCommand.ExecuteAsync(null);
+        await AddAsync(vm, _secondEvidence);
+
+        var firstHash = FileHash(_evidence);
+        var secondHash = FileHash(_secondEvidence);
+        Assert.NotEqual(firstHash, secondHash);
+        // The rows are matched by hash, so the test does not depend on the order they are listed in.
+        var cards = vm.Artifacts.ToList();
+        Assert.Equal(2, cards.Count);
+        Assert.All(cards, c => Assert.Equal(Loc.T("Art_Uploaded"), c.UploadStatus));
+        Assert.Contains(cards, c => c.Hash == firstHash);
+        Assert.Contains(cards, c => c.Hash == secondHash);
+
+        // The first link starts from the session id; the second starts from the first link's value.
+        var first = StoredArtifactWithHash(vm.SessionIdDisplay, firstHash);
+        var second = StoredArtifactWithHash(vm.SessionIdDisplay, secondHash);
+        var firstChain = LocalChainHashService.ComputeNext(vm.SessionIdDisplay!, firstHash);
+        Assert.Equal(vm.SessionIdDisplay, Field(first, "previous_local_chained_hash"));
+        Assert.Equal(firstChain, Field(first, "local_chained_hash"));
+        Assert.Equal(firstChain, Field(second, "previous_local_chained_hash"));
+        Assert.Equal(LocalChainHashService.ComputeNext(firstChain, secondHash), Field(second, "local_chained_hash"));
+        await vm.CloseSessionCommand.ExecuteAsync(null);
+    }
+
+    [AvaloniaFact]
     public async Task Artifact_of_a_Safelayer_case_asks_no_TSA()
     {
         var vm = await RecordingAsync(Accounts.SafelayerCaseId);
@@ -149,6 +200,9 @@
         var stored = StoredArtifact(vm.SessionIdDisplay);
         Assert.Equal("True", Field(stored, "timestamp_was_deferred"));
         Assert.Equal("", Field(stored, "token_fingerprint"));
+        // The chain is computed locally, so a deferred stamp still carries it.
+        Assert.Equal(vm.SessionIdDisplay, Field(stored, "previous_local_chained_hash"));
+        Assert.Equal(LocalChainHashService.ComputeNext(vm.SessionIdDisplay!, FileHash(_evidence)), Field(stored, "local_chained_hash"));
         // No new TSA line: the Safelayer case's artifact is sent with a deferred stamp and no
         // token.
         Assert.Equal(before, TsaCalls());
@@ -203,6 +257,31 @@
         vm.OpenReportCommand.Execute(null);
         await Ui.WaitUntil(() => File.Exists(handler.OpenedFile));
         Assert.Equal(vm.ReportPath, File.ReadAllText(handler.OpenedFile).Trim());
+    }
+
+    [AvaloniaFact]
+    public async Task Finish_after_two_artifacts_lists_them_with_the_video_in_the_report()
+    {
+        var vm = await RecordingAsync();
+        await vm.AddArtifactCommand.ExecuteAsync(null);
+        await AddAsync(vm, _secondEvidence);
+        // The wait gives the recording some length before it is closed.
+        await Task.Delay(1500);
+        await vm.CloseSessionCommand.ExecuteAsync(null);
+
+        Assert.True(vm.SessionClosed, vm.StatusText);
+        // Two uploaded files plus the session video.
+        Assert.Equal(Loc.T("St_Closed", 3), vm.StatusText);
+        Assert.Equal(3, vm.Artifacts.Count());
+
+        var report = File.ReadAllText(vm.ReportPath!);
+        foreach (var file in new[] { _evidence, _secondEvidence })
+        {
+            var stored = StoredArtifactWithHash(vm.SessionIdDisplay, FileHash(file));
+            Assert.Contains(stored.GetProperty("FileName").GetString()!, report);
+            Assert.Contains(stored.GetProperty("Sha256").GetString()!, report);
+        }
+        Assert.Contains(StoredArtifact(vm.SessionIdDisplay, video: true).GetProperty("FileName").GetString()!, report);
     }
 
     [AvaloniaFact]
